When another user shares layers in a multi-user session, they land in my project the moment they arrive. I cannot refuse them, and nothing tells me who sent them. In the middle of my own work that is disruptive. I would like the client to offer a setting that holds incoming layers back, shows which sets are waiting and from whom, signals when that changes, and lets me accept or discard them one by one or all together. By default everything should stay as it is today. Sets still undecided when the client is disposed may be dropped.

The SharedLayers case in OnNetworkReceive reads one byte, marks it as the sender in a comment, throws it away and hands the following string straight to receiveLayers. That method parses the XML and goes on to import it. So the receiving side has no moment of choice: the arrival of a message and the change to the local viewer are one step, and the one piece of data that says whose layers these are is lost on the way.

That is awkward because the step is triggered by someone else. On the sending side the session calls SendLayers with the currently selected layers, so a colleague with a large selection can put all of it into my viewer with one action. Removing it afterwards is my work, and nothing in this path tells me which colleague to ask about it.

What I want is a setting on the client that separates arrival from import. With it off, the string goes to the import immediately, just as now. With it on, the client stores the string and the sender's name and waits. I leave it off by default, because everyone who joins a session today gets the layers at once, and this should be a choice rather than a new habit forced on them.

The obvious alternative is a yes/no question box right in the SharedLayers case. I don't like it there. By the header comment, every callback runs inside PollEvents on the calling thread, so a modal box would open in the middle of a poll, and the reader would stay unrecycled until the user answered. A WinForms box also pumps messages, so timer ticks could probably re-enter the poll. A list that the user visits when ready has none of those problems.

Another alternative is an event with a cancel flag, leaving the decision to a handler. It pushes the storage problem onto whoever listens, and the listener would have to answer on the spot, which is the same interruption in another form. The client already keeps the state of the session, so the waiting sets belong here too, and a plain event saying that the list has changed is enough for a form to refresh itself.

Each waiting set needs two things: the XML as it arrived, and the sender's name. I look the name up in otherUsers on arrival instead of storing the id and resolving it later. A user can leave before I decide, and an id kept for later would then lead nowhere, or possibly to someone else if the server hands ids out again, which I would have to check. If the id is not in otherUsers at arrival, the name is null and the set is still kept, since dropping layers silently would be worse than an unnamed sender.

Take a concrete message: sender byte 2, where user 2 is called "Second viewer", followed by a well-formed MapGraphics document. Under the present lines GetByte returns 2, the value vanishes, and the document is imported before the callback returns. Under the new lines with holding off, the 2 is passed along but not needed, and the same import runs at the same point. With holding on, nothing is imported; HeldLayers has one entry whose SenderName is "Second viewer", and HeldLayersChanged fires once.

I keep the XML unparsed while it waits. Parsing early would save a little work on acceptance, but it would tie the result to the viewer as it was on arrival. The import very probably looks at the viewer's spatial reference to place the layers, and that can change while a set waits, so running the whole import at acceptance gives the right answer for the project as it is then.

That shifts where a broken document shows up. Take a string that is just an opening MapGraphics tag. Today LoadXml throws and the exception leaves OnNetworkReceive, as the comment in the method says. With holding on, the arrival succeeds and the exception comes from the accept call instead, which is a better place for it because the user has just asked for that import. The comment would be only half true after this, so I reword it to name both paths. The method now serves both of them, so I also call it importLayers, which says what it does; it is private, and its only call is the one in the SharedLayers case.

The order inside acceptance matters because of that exception. I take the set out of the list first, raise the event, and only then import. If the import throws, the list and any form showing it already agree, and the broken set is not offered again and again. Accepting a set that is no longer in the list, for instance after a double click on a stale row, does nothing, because the removal reports that it found no entry. The entries are plain class instances, so removal goes by identity and two equal documents from one sender remain two separate decisions.

Accepting everything is a small loop that takes the first entry until none is left. I offer it on the client because HeldLayers is a live view of the list, and a caller enumerating it while accepting would run into the list changing underneath. If the second of three sets is malformed, the first is imported, the second is gone with its exception raised to the caller, and the third still waits. Discarding everything clears the list and raises the event once, and only if there was something to clear.

Switching the setting off again raises a small question: should the waiting sets then come in? I decide against it. A property setter that starts imports would surprise anyone binding a check box to it, and someone may switch it off precisely after deciding to ignore the old sets. So the setting governs later arrivals only, and its comment says so. Dispose empties the list beside otherUsers, which means undecided sets end with the client; I accept that loss, since they belong to a session that is over.

Nothing goes over the wire differently. The byte and the string are read in the same order as before, no reply tells the sender whether the layers were taken, and a client that holds layers can sit in a session with ones that do not. The controls for this, a check box and a list in the multi-user form, are a separate step; until they exist, the members have to be used from code, and the default keeps the viewer behaving as it does now.

A test should connect two clients as the existing multi-user tests do, set HoldSharedLayers on the first and send a layer from the second. It should pin that HeldLayers gets one entry with the second user's name while the viewer's layers stay unchanged, that accepting adds the layer and empties the list, and that discarding empties it without adding anything. A further case should leave the setting off and check that the layer arrives directly with HeldLayers empty, and one should disconnect the sender before the decision to show that the name survives.

@@ -3,7 +3,8 @@
  * blocking loop until receiveWelcome sets welcomed, an error fills connectError, or the timeout
  * passes, and only then starts the timer, whose ticks poll again and send the local pose.
  * OnNetworkReceive reads a leading MessageType byte, and the matching reader updates otherUsers
- * and calls usersChanged. All sends share one writer, each starting with Reset. A disconnect
+ * and calls usersChanged. Shared layers are imported on arrival, or wait in heldLayers while
+ * HoldSharedLayers is set. All sends share one writer, each starting with Reset. A disconnect
  * before the welcome becomes the connect error; after it, the session leaves multi-user mode.
  */
 using System;
@@ -66,6 +67,11 @@
         /// </summary>
         private string connectError;
         private MultiUserForm form;
+        /// <summary>
+        /// The sets that arrived while HoldSharedLayers was on, in order of arrival. Their XML is
+        /// not parsed before they are accepted.
+        /// </summary>
+        private readonly List<HeldLayerSet> heldLayers = new();
 
         /// <summary>The local user; its Info is the session configuration's user info.</summary>
         public User User { get; }
@@ -80,6 +86,34 @@
         public string ProjectName { get; private set; }
 
         public string SpatRefWkt { get; private set; }
+
+        /// <summary>
+        /// When set, layers sent by other users are not imported on arrival but wait in HeldLayers
+        /// until they are accepted or discarded. Off by default; switching it off again concerns
+        /// later arrivals only and leaves the waiting sets where they are.
+        /// </summary>
+        public bool HoldSharedLayers { get; set; }
+
+        /// <summary>The layer sets waiting for a decision, oldest first (a live view).</summary>
+        public IReadOnlyList<HeldLayerSet> HeldLayers => heldLayers;
+
+        /// <summary>Raised after a set was added to or taken out of HeldLayers.</summary>
+        public event EventHandler HeldLayersChanged;
+
+        /// <summary>Layers from one SharedLayers message that wait for a decision.</summary>
+        public sealed class HeldLayerSet
+        {
+            /// <summary>The sender's name on arrival; null if the sender was not known.</summary>
+            public string SenderName { get; }
+
+            internal string Xml { get; }
+
+            internal HeldLayerSet(string senderName, string xml)
+            {
+                SenderName = senderName;
+                Xml = xml;
+            }
+        }
 
         public View3DClient(View3DSession session)
         {
@@ -258,8 +292,8 @@
                         }
                         break;
                     case MessageType.SharedLayers:
-                        reader.GetByte(); // sender
-                        receiveLayers(reader.GetString());
+                        var senderId = reader.GetByte();
+                        receiveSharedLayers(senderId, reader.GetString());
                         break;
                 }
             }
@@ -311,12 +345,65 @@
             usersChanged();
         }
 
-        private void receiveLayers(string xml)
+        private void receiveSharedLayers(byte senderId, string xml)
+        {
+            if (!HoldSharedLayers)
+            {
+                importLayers(xml);
+                return;
+            }
+            // The name is looked up now because the sender may have left before the decision.
+            var senderName = otherUsers.TryGetValue(senderId, out var user) ? user.Info.UserName : null;
+            heldLayers.Add(new HeldLayerSet(senderName, xml));
+            heldLayersChanged();
+        }
+
+        /// <summary>Imports a waiting set; does nothing if it is no longer waiting.</summary>
+        public void AcceptHeldLayers(HeldLayerSet layerSet)
+        {
+            // Taken out before the import, so a set that cannot be read is not offered again.
+            if (!heldLayers.Remove(layerSet))
+                return;
+            heldLayersChanged();
+            importLayers(layerSet.Xml);
+        }
+
+        /// <summary>
+        /// Imports all waiting sets, oldest first. If one throws, the sets after it keep waiting.
+        /// </summary>
+        public void AcceptAllHeldLayers()
+        {
+            while (heldLayers.Count > 0)
+                AcceptHeldLayers(heldLayers[0]);
+        }
+
+        /// <summary>Drops a waiting set without importing it.</summary>
+        public void DiscardHeldLayers(HeldLayerSet layerSet)
+        {
+            if (heldLayers.Remove(layerSet))
+                heldLayersChanged();
+        }
+
+        /// <summary>Drops all waiting sets without importing them.</summary>
+        public void DiscardAllHeldLayers()
+        {
+            if (heldLayers.Count == 0)
+                return;
+            heldLayers.Clear();
+            heldLayersChanged();
+        }
+
+        private void heldLayersChanged()
+        {
+            HeldLayersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void importLayers(string xml)
         {
             var main = session.Main;
             var doc = new XmlDocument();
-            // Malformed XML throws here, and the exception leaves OnNetworkReceive after the
-            // finally block recycles the reader.
+            // Malformed XML throws here. On arrival the exception leaves OnNetworkReceive after the
+            // finally block recycles the reader; for a held set it reaches the accepting caller.
             doc.LoadXml(xml);
             var root = doc.SelectSingleNode("MapGraphics");
             var layersNode = root?.SelectSingleNode("Layers");
@@ -423,6 +510,8 @@
             foreach (var user in otherUsers.Values)
                 user.Dispose();
             otherUsers.Clear();
+            // Sets nobody decided on end with the client.
+            heldLayers.Clear();
             User.Dispose();
         }
     }
